When the window rules file cannot be loaded, nothing says so: the failure disappears and the service carries on with whatever rules it had, possibly none. Smaller mistakes are just as quiet: an unrecognised entry under a country, sub-window rules for a window that no entry read so far defines, or a replay for a language that has no rules. An administrator should learn from the application's trace output what was loaded, what failed and where in the file, and which rules look wrong. Loading, replay results and what callers receive must stay as they are.

The heart of the problem is the end of LoadFile. The catch takes every Exception into an empty block, and the summary says so: the exception is swallowed and the previous map stays in use. Keeping the previous map is a sensible policy, because a half-read rule set is worse than an old one. Dropping the reason is not, since LoadFile returns void and the caller has no way to tell success from failure.

That matters most at start-up. WebHost creates one loader and calls LoadFile once with a path from its application settings. If that first call fails, the previous map is the one the loader starts with, which is probably empty. The symptom then is clients that never get new window rules, far away from a mistyped path or a bad number in the file.

I keep the policy and make it speak. Rethrowing, or returning a bool, would be the other ways to expose the failure. The first changes what WebHost gets at start-up and could stop the host over a bad rule file. The second is compatible in source but useless until the caller reads it. Diagnostics are what is missing here, so the method still returns normally and mk_ConfigMap is still assigned only after a full parse.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no reference or constructor argument, and an administrator can attach a listener in the configuration. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked. An injected logger would mean touching WebHost for little gain.

An exception alone is not enough. A FormatException from int.Parse typically says only that the input had the wrong format, without naming the value, and XmlDocument nodes carry no line numbers. So LoadFile remembers the country and the entry it is working on, and the catch turns them into a position. Only two references are stored per step, and the text is built only when something goes wrong.

If an entry is being read, the error holds its path and its OuterXml, so the bad value is in the message whichever nested element holds it. I prefer that to tracking every inner loop, which would spread bookkeeping over the whole parser. The cost is a long message for an entry with many sub-windows, which I accept for an error. If only the country is known, its path with attributes is enough, because a bad id or version shows up there.

The entry reference has to be cleared when a new country starts. Otherwise a broken version attribute on the second country would be blamed on the last entry of the first one. Setting currentEntry to null right where newCountry is created covers that.

Take a path that points to no file. Today doc.Load throws, the empty catch takes it, and the output is nothing at all. With the new lines the trace gets an error with the file name, the number of languages that stay in use, which is 0 on a fresh loader if its map starts empty, the words "before the first country" and the full exception. In both cases the method returns without throwing.

The second silent loss is the switch on versionNode.Name, which has no default. Suppose the root is called windows, and a country with id 7 and version 3 holds an element misspelled as subwindow with parent 12. Today it matches no case and vanishes. Now it is still ignored, but a warning names windows/country[id=7,version=3]/subwindow[parent=12]. Comments and other non-element nodes also reach that default, so I warn only when the node is an element.

The third is a set of sub-window rules whose parent id appears in no entry. The code then adds a windowData to the current version all the same. I check just before that Add, while windowData is not yet in the list, so the search cannot find the very entry being created. The entry is added exactly as before. A parent that is defined further down in the file also triggers the warning, and the text says "read so far" for that reason.

On success I write one information line: the file, the number of languages, the number of entries, and each language with its highest version. Those versions are what an administrator would want to hold against a client that claims to be current. The line sits after the try block and the catch returns early, so it can never follow a failed load. A file without any country gives 0 languages, which is telling in itself.

On the replay side, AddCountryToWindowMap returns false when the language is unknown. I put a warning there with the language id and the version asked for, just before the unchanged return. For language 9 without rules and version 4, the result is false today and false afterwards, but the trace now tells it apart from a language that simply has nothing new. The warning repeats on every replay for such a language. I accept that, because remembering reported languages would add state to a shared loader.

There is one limit. The warnings during parsing are written inside the try, so a trace listener that throws would end the load through the catch. Ordinary listeners do not behave that way, and collecting messages just to guard against it seems out of proportion. DescribeNode itself only walks up the parents while they are elements, so it stops at the document node.

Tests can attach a listener that collects text. They should pin that a missing file and a malformed value each give one error and leave GetLangList as it was after an earlier good load. A bad version on a second country should be reported with that country and not with an entry of the first. An unknown element should warn while a comment does not, and a sound file should give the information line and no warnings. The window lists built from the same file should be equal with and without a listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -111,11 +112,16 @@
         
         /// <summary>
         /// Builds a fresh map and assigns it to mk_ConfigMap only after the whole file has parsed.
-        /// Any exception is swallowed and the previous map stays in use. Examples are a missing
-        /// file, malformed XML, or a FormatException from int.Parse, bool.Parse or byte.Parse.
+        /// Any exception is traced as an error, not passed on, and the previous map stays in use.
+        /// Examples are a missing file, malformed XML, or a FormatException from int.Parse,
+        /// bool.Parse or byte.Parse. A successful load is traced with the versions it brought.
         /// </summary>
         public void LoadFile(string filename)
         {
+            // The nodes being read, kept only so that a failure can be traced with its position.
+            XmlNode currentCountry = null;
+            XmlNode currentEntry = null;
+
             try
             {
                 List<WndConfCountry> newConfigMap = new List<WndConfCountry>();
@@ -130,6 +136,8 @@
                 {
                     if (countryNode.Name == "country")
                     {
+                        currentCountry = countryNode;
+                        currentEntry = null;
                         WndConfCountry newCountry = new WndConfCountry();
 
                         // A country node without a version attribute files its entries under
@@ -170,6 +178,7 @@
 
                         foreach (XmlNode versionNode in countryNode.ChildNodes)
                         {
+                            currentEntry = versionNode;
                             switch (versionNode.Name)
                             {
                                 case "add":
@@ -268,6 +277,13 @@
                                                     break;
                                                 }
                                             }
+                                            // Without any entry for the parent, the name and class
+                                            // stay unset and the parent id is probably mistyped.
+                                            if (!existingCountry.VersionList.Any(version => version.WindowList.Any(window => window.id == parentId)))
+                                            {
+                                                Trace.TraceWarning("Window rules: {0} refers to window {1}, but no entry read so far for language {2} has that id.",
+                                                    DescribeNode(versionNode), parentId, existingCountry.LanguageId);
+                                            }
                                             lastCountry.WindowList.Add(windowData);
                                         }                                        
 
@@ -313,15 +329,64 @@
                                         }
                                     }                               
                                     break;
+
+                                default:
+                                    // Comments and other non-element nodes also end up here and
+                                    // are no mistake.
+                                    if (versionNode.NodeType == XmlNodeType.Element)
+                                    {
+                                        Trace.TraceWarning("Window rules: unknown entry {0} is ignored.", DescribeNode(versionNode));
+                                    }
+                                    break;
                             }
                         }
                     }
                 }
                 mk_ConfigMap = newConfigMap;
             }
-            catch (Exception )
-            {
-            }
+            catch (Exception exc)
+            {
+                string position = "before the first country";
+                if (currentEntry != null)
+                {
+                    // The entry is written out in full, because the exception text of a failed
+                    // Parse call does not have to name the value.
+                    position = "at " + DescribeNode(currentEntry) + ": " + currentEntry.OuterXml;
+                }
+                else if (currentCountry != null)
+                {
+                    position = "at " + DescribeNode(currentCountry);
+                }
+                Trace.TraceError("Window rules: loading '{0}' failed, the rules of {1} language(s) loaded earlier stay in use. Stopped {2}. {3}",
+                    filename, mk_ConfigMap.Count, position, exc);
+                return;
+            }
+
+            Trace.TraceInformation("Window rules: loaded '{0}' with {1} language(s) and {2} entries. Highest version by language id: {3}",
+                filename,
+                mk_ConfigMap.Count,
+                mk_ConfigMap.Sum(country => country.VersionList.Sum(version => version.WindowList.Count)),
+                string.Join(", ", GetLangList().Select(language => language.id + "=" + language.version)));
+        }
+
+        /// <summary>
+        /// Describes an element for the trace output as its path from the root, each step with its
+        /// attributes, for example windows/country[id=7,version=3]/add[id=5].
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            List<string> steps = new List<string>();
+            for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                string step = current.Name;
+                if (current.Attributes != null && current.Attributes.Count > 0)
+                {
+                    var attributes = current.Attributes.Cast<XmlAttribute>().Select(attribute => attribute.Name + "=" + attribute.Value);
+                    step += "[" + string.Join(",", attributes) + "]";
+                }
+                steps.Insert(0, step);
+            }
+            return string.Join("/", steps);
         }
 
         /// <summary>
@@ -481,6 +546,9 @@
                 }
                 return true;
             }
+            // Tells a language without any rules apart from one that has nothing new.
+            Trace.TraceWarning("Window rules: no rules are loaded for language {0}, so nothing above version {1} can be replayed.",
+                languageId, version);
             return false;
         }
 
